The event checks in the shared screen and timeline tests only listen for the events they expect, so they cannot catch the mistakes they exist to catch. The first test never hears the title opening or ModeSelect closing, so an event raised on the wrong screen or in the wrong direction passes. The animator test indexes its event list without checking that it holds anything, and never checks that Off is entered and left only once. The label test's proof that a removed listener stays silent would also pass if Other were never crossed. Tighten all three.

All three tests collect events into a list and then compare the list with what they expect. In each one, though, a wrong result can slip through because some events are never recorded. These are tests of event plumbing, so an event that goes unrecorded is exactly the kind of fault they should catch.

In ScreensRaiseOpenAndCloseOnceWithThemselves, the handlers are title.OnClose and modes.OnOpen, and nothing else. The comment says repeating a state raises nothing. Suppose modes.Open() or title.Close() wrongly raised title.OnOpen or modes.OnClose. The list would still be { "close Titlescreen", "open ModeSelect" } and the test would pass. I want all four handlers attached, each naming the screen it receives. Then a close raised from the wrong screen, or an open raised where a close belongs, shows up as an extra entry. The existing equality check then fails on its own, so the assertion itself needs no change. The click closes the title and opens ModeSelect once, so with correct behaviour the expected list is still the same two entries in the same order.

The same test also stops once the title hides. The claim that repeating a state raises nothing is only checked while the title is still playing its off timeline. After Engine.RunUntil returns true, I call title.Close() and modes.Open() again and let Engine.Run(0.5f) pass. The list must still hold those two entries. The title must stay inactive, and ModeSelect must stay active because it is open. This covers the case where a screen that has already hidden reacts to a repeated close by raising the event again or by showing itself.

ModeSelectHidesWhenItsAnimatorLeavesTheOffState has a more direct weakness. It reads events[0] and events[events.Count - 1] without checking that the list holds anything. If StateEvent.Find returned a state that never reports, the test would fail with an index exception rather than a failed assertion. That sends whoever reads the failure looking in the wrong place. An Assert.NotEmpty(events) before the indexing fixes that and does not loosen anything.

That test's ordering check is also weaker than its comment suggests. "First is Enter, last is Exit, a Hit somewhere" still passes for Enter, Hit, Exit, Enter, Exit, that is, an Off state entered and left twice. That would mean the screen's closing animation ran twice, which is a real fault for a screen that should hide once. I'm adding Assert.Single on events.FindAll for Enter and again for Exit. List<T>.FindAll is in the standard library, so no import is needed, and the file already uses Assert.Contains, so Assert.Single fits the file's style.

The same test never checks the screen's own close event. Test one only shows the title's close. For ModeSelect, IsOpen dropping tells me the state changed, but not that OnClose fired exactly once. OnClose could also fire again when the Off state finishes and the object deactivates. I'm recording modes.OnClose into a list of names and expecting exactly { "ModeSelect" } after the screen has hidden. ui.name is the same property test one uses, and there it yields "ModeSelect" for this screen, so the expected value is grounded.

I'm also adding a check that nothing more reaches the Off state's listener once the screen is gone. I note events.Count after the other assertions, run the engine for half a second, and compare. With an inactive object the animator should not advance, so the count should stay put. If the state were left looping, or the hide re-entered it, the count would grow.

In ObserverHearsEachLabelAsThePlayingTimelineCrossesIt, the Other label exists to show that RemoveListener works: the "other" listener is added and removed, and the list must not contain "other". But that absence proves nothing unless the observer demonstrably crosses Other. If routing only worked for the first clip on the track, or if Engine.Run(1.5f) stopped short of 0.6, "other" would still be absent and the test would pass. I'm keeping the OnEnter removal as it is and adding an OnExit listener for Other that stays registered. It records in the same format as Reveal's listeners. Its entry proves the crossing happened, and the removed enter listener still has to stay silent.

Other covers 0.6 to 0.8. Reveal's exit is recorded at its end, 0.4, so by the same rule Other's exit is recorded at 0.8 when the time is printed with "0.0". Under the present lines the expected list is { "enter Reveal 0.2", "exit Reveal 0.4" }. Under the new lines it becomes { "enter Reveal 0.2", "exit Reveal 0.4", "exit Other 0.8" }. If the removal failed, "other" would appear between the Reveal exit and "exit Other 0.8", and the equality would catch it. The comment above Engine.Run names only Reveal's edges, so I'm extending it to mention Other's end. The comment on the removal also gets rewritten, because "crossing that label must add nothing" stops being true once its exit is heard.

I considered a different fix for the label test: putting a second, unremoved enter listener on Other. That would also prove the crossing, but it tests add and remove on the same event with two delegates, which mixes in a question about how delegates are compared. An exit listener keeps the two concerns apart. Enter proves removal and exit proves arrival.

For the screen tests I could have swapped the string list for counters. I'm keeping strings because the existing assertion compares whole lists, and a failure then shows exactly which stray event appeared. The new close list in the animator test follows the same pattern for the same reason.

Edge cases are few. Test one's new handlers receive the screen they are attached to, and the expected names are unchanged. The extra Engine.Run only lets time pass and does not wait on a condition, so a correct screen cannot fail it. The timeline is one second long and the run lasts 1.5 seconds, and the current expectation already shows no repeats, so Other's exit should appear once. The time formatting is left as the file has it.

@@ -34,8 +34,12 @@
 			var title = Screen("Titlescreen");
 			var modes = Screen("ModeSelect");
 			var events = new List<string>();
+			// Every open and close of both screens is recorded, so an event raised on the wrong
+			// screen or in the wrong direction shows up in the list instead of going unheard.
+			title.OnOpen += ui => events.Add("open " + ui.name);
 			title.OnClose += ui => events.Add("close " + ui.name);
 			modes.OnOpen += ui => events.Add("open " + ui.name);
+			modes.OnClose += ui => events.Add("close " + ui.name);
 
 			// The click already switches screens, and the explicit Open and Close after it repeat
 			// the switch; the list must still hold one close and one open, so repeating a state
@@ -52,6 +56,15 @@
 			// RunUntil advances frames until the condition holds or its limit of 1 runs out,
 			// returning whether the condition was met.
 			Assert.True(Engine.RunUntil(() => !title.gameObject.activeSelf, 1));
+
+			// Once the title has hidden, closing it again and reopening the open screen must
+			// still raise nothing, and the title must stay hidden while the modes stay shown.
+			title.Close();
+			modes.Open();
+			Engine.Run(0.5f);
+			Assert.Equal(new[] { "close Titlescreen", "open ModeSelect" }, events);
+			Assert.False(title.gameObject.activeSelf);
+			Assert.True(modes.gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -63,6 +76,8 @@
 			var off = StateEvent.Find(Kit.Get<Animator>(modes, "animator"), "Off");
 			var events = new List<StateEvent.EventType>();
 			off.OnEvent += t => events.Add(t);
+			var closes = new List<string>();
+			modes.OnClose += ui => closes.Add(ui.name);
 
 			HostUI.Click(Kit.Get<Button>(modes, "freeplayButton").gameObject);
 			// IsOpen drops as soon as the click is made, while the object stays active until the
@@ -71,11 +86,23 @@
 			Assert.True(modes.gameObject.activeSelf);
 
 			Assert.True(Engine.RunUntil(() => !modes.gameObject.activeSelf, 1));
+			// The click closes the screen once, and hiding it afterwards must not raise a second
+			// close.
+			Assert.Equal(new[] { "ModeSelect" }, closes);
 			// On the Off state the first event must be Enter and the last Exit, with at least one
-			// Hit among them.
+			// Hit among them. The list is checked for content first, so a state that never
+			// reports fails on the assertion rather than on the index, and Enter and Exit must
+			// each come exactly once, so the state is not entered or left twice.
+			Assert.NotEmpty(events);
 			Assert.Equal(StateEvent.EventType.Enter, events[0]);
 			Assert.Equal(StateEvent.EventType.Exit, events[events.Count - 1]);
 			Assert.Contains(StateEvent.EventType.Hit, events);
+			Assert.Single(events.FindAll(t => t == StateEvent.EventType.Enter));
+			Assert.Single(events.FindAll(t => t == StateEvent.EventType.Exit));
+			// Once hidden, the Off state reports nothing more.
+			var reported = events.Count;
+			Engine.Run(0.5f);
+			Assert.Equal(reported, events.Count);
 			Assert.Equal(Constants.Modes.FREEPLAY, GameManager.Instance.Session.Customization.Mode.Value.Id);
 		}
 
@@ -106,15 +133,17 @@
 			observer.OnExit.AddListener("Reveal", l => heard.Add("exit " + l.Name + " " + director.time.ToString("0.0")));
 			System.Action<TimelineLabel> other = l => heard.Add("other");
 			observer.OnEnter.AddListener("Other", other);
-			// The listener for Other is removed before playing, so crossing that label must add
-			// nothing.
+			// The enter listener for Other is removed before playing, so entering that label must
+			// add nothing. Its exit listener stays, which proves the label really is crossed;
+			// without it an observer that never reached Other would pass as well.
 			observer.OnEnter.RemoveListener("Other", other);
+			observer.OnExit.AddListener("Other", l => heard.Add("exit " + l.Name + " " + director.time.ToString("0.0")));
 			director.Play();
 			// 1.5 seconds plays past both labels; director times are printed to one decimal, so
-			// the entries must match Reveal's edges, 0.2 and 0.4.
+			// the entries must match Reveal's edges, 0.2 and 0.4, and Other's end, 0.8.
 			Engine.Run(1.5f);
 
-			Assert.Equal(new[] { "enter Reveal 0.2", "exit Reveal 0.4" }, heard);
+			Assert.Equal(new[] { "enter Reveal 0.2", "exit Reveal 0.4", "exit Other 0.8" }, heard);
 		}
 	}
 }
